When the render layering cannot be set up, it either does nothing without a word or stops with a bare null reference exception, so whoever arranges the scene cannot tell which object is at fault. A layer list that has entries but no usable base queue should produce a warning saying what is wrong, and one missing layer should not keep later layers from getting their queue values.

Start takes its base queue from the first renderer under the first object of layer 0, and everything else depends on that value. Today one long condition lumps together an absent layer list, an empty layer 0 and a missing first object, and returns silently for all of them. A first object with no renderer also returns silently. A renderer without a material is not checked at all: reading renderQueue from a null sharedMaterial throws a null reference exception that names neither the object nor the layer. The loop has a similar gap, because it reads rl.ObjectsInLayer without checking rl, although the opening condition already allows for a null layer at index 0.

I want each cause to have its own message, so the single condition has to be split. Keeping it and logging one general sentence would be shorter, but it would leave the user going through the same possibilities by hand. A small helper can carry the shared wording and pass the component as the log context, so that selecting the warning in the console leads to the right object. I prefer a warning to an error or an exception, since the scene still runs and only the draw order is affected.

Not every early return deserves a message. A null or zero-length GameObjectRenderLayers means that nothing has been configured, which is a reasonable state for a component, so that case stays quiet. Once there is at least one layer, somebody has started setting it up, and an unusable layer 0 is worth reporting. I don't fall back to a later object or layer for the base value: that would quietly choose a different queue from the one the user expects.

Take a first object called Tree whose renderer has no material. At present the read of renderQueue throws; afterwards the warning says that the renderer on Tree has no material, and no queues are changed. Now take base 3000, LayerIncrement 1 and three layers with the middle one null. At present the first layer is handled with 3000, then the loop throws and the third layer is never reached. With the null check the middle layer is treated like one without an object list, the base still advances, and the third layer gets 3002. I leave that skip silent because a layer lacking an object list is already skipped silently.

Tests should pin down the four warnings, the silence for an empty layer list, and the 3002 result across a null middle layer. The renderer message says "active" because the child lookup probably passes over inactive objects, and a disabled child would otherwise make the text misleading. Start is probably also run when the component is enabled, in which case the same warning can appear more than once; I accept that, because each attempt really does fail and the setup may have changed in between.

@@ -25,17 +25,38 @@
 	public string NameContains = string.Empty;
 	public string NameDoesNotContain = string.Empty;
 
+	void WarnNotApplied(string reason) {
+		Debug.LogWarning("RENDER_LAYERING on '" + name + "': render queues not applied, " + reason + ".", this);
+	}
+
 	// Use this for initialization
 	void Start () {
-		if (GameObjectRenderLayers == null || GameObjectRenderLayers.Length == 0 || GameObjectRenderLayers[0] == null
-			|| GameObjectRenderLayers[0].ObjectsInLayer == null || GameObjectRenderLayers[0].ObjectsInLayer.Length == 0
-			|| !GameObjectRenderLayers[0].ObjectsInLayer[0]) return;
-		Renderer baserend = GameObjectRenderLayers[0].ObjectsInLayer[0].GetComponentInChildren<Renderer>();
-		if (baserend == null) return;
+		// An empty layer list just means nothing is configured, so it is not reported.
+		if (GameObjectRenderLayers == null || GameObjectRenderLayers.Length == 0) return;
+
+		RenderLayer firstlayer = GameObjectRenderLayers[0];
+		if (firstlayer == null || firstlayer.ObjectsInLayer == null || firstlayer.ObjectsInLayer.Length == 0) {
+			WarnNotApplied("layer 0 has no objects");
+			return;
+		}
+		GameObject baseobject = firstlayer.ObjectsInLayer[0];
+		if (!baseobject) {
+			WarnNotApplied("the first object of layer 0 is missing");
+			return;
+		}
+		Renderer baserend = baseobject.GetComponentInChildren<Renderer>();
+		if (baserend == null) {
+			WarnNotApplied("no active renderer found on or under '" + baseobject.name + "'");
+			return;
+		}
+		if (baserend.sharedMaterial == null) {
+			WarnNotApplied("the renderer on '" + baserend.name + "' has no material");
+			return;
+		}
 		int basequeue = baserend.sharedMaterial.renderQueue;
 		if (GameObjectRenderLayers != null) {
 			foreach (RenderLayer rl in GameObjectRenderLayers) {
-				if (rl.ObjectsInLayer != null) {
+				if (rl != null && rl.ObjectsInLayer != null) {
 					foreach (GameObject g in rl.ObjectsInLayer) {
 						if (g) {
 							DoRenderQueueSet(g.transform, basequeue);
